After a collect click, the button stays locked until the won amount reaches zero and the button turns non-interactable. If the match started by the click never clears the winnings, the button stays dead for the rest of the session with nothing to recover it. Designers should be able to set a maximum lock time in the inspector, after which the button accepts clicks again. Leaving the setting unset should keep today's behaviour.

A click sets IsReallyInterractable to false, starts ControlInterracting and then calls StartMatch. The coroutine wakes every 0.25 seconds and sets the latch again only when button.interactable is false. Elsewhere, interactable turns false only when the won amount is no longer positive. So the only way back to a clickable button is for the winnings to drain to zero. The doc comment says as much: until then the loop keeps running. If StartMatch probably declines to run, or the counting stalls and leaves MoneyWonCount positive, the button still looks interactable and can still glow, but every click fails the IsReallyInterractable check. Nothing ever clears that state.

I want an optional upper bound on the lock, set per button in the inspector. That means a serialized float, placed next to the latch field. A value of zero or less means no limit. I could add a separate watchdog coroutine, or clear the latch from the bet or money events. But the existing loop already counts quarter-second ticks, so the bound belongs there. The loop keeps a running total of time waited and exits the same way the normal path does, by setting the latch to true and breaking. The existing check stays first, so a button that has already gone non-interactable re-arms exactly as it does today. Both exits leave the loop, so a timed-out loop cannot keep running in the background.

For edge cases, the default is 0f. Every existing instance, including the one built in the reels scene with only its particles wired up, keeps the unbounded wait. A negative value is treated like zero, not as an instant timeout. The timeout can fire while the button is still interactable. That is the point of the change: the next click passes the guard again, sets both slow-down flags again and calls StartMatch again. The time is counted in WaitForSeconds steps, so it follows scaled time and is rounded up to the next quarter second. The coroutine's doc comment has to state the new exit so it stays true.

Two examples. With latchTimeoutSeconds at 0 and winnings that never clear, the loop runs forever today and still does. With the value at 2 and the button still interactable, the current code ticks indefinitely. The new loop reaches waited = 2.0 on the eighth tick (0.25 adds up exactly in binary), sets IsReallyInterractable to true and stops. With the same setting and a button that goes non-interactable after 0.75 seconds, both versions re-arm on the third tick.

A play-mode test should pin four things. A click followed by winnings that never change re-arms after the configured time. With the setting at 0, such a click never re-arms. A button that turns non-interactable early re-arms on the first tick that sees it. A second click within the timeout window does not call StartMatch twice.

@@ -26,6 +26,14 @@
     /// </summary>
     [SerializeField]
     private bool IsReallyInterractable = true;
+
+    /// <summary>
+    /// Longest time, in seconds, the click latch may stay cleared before it is re-armed even though
+    /// the button is still interactable. Zero or less waits for the button to go non-interactable
+    /// with no limit.
+    /// </summary>
+    [SerializeField]
+    private float latchTimeoutSeconds = 0f;
 
     private void Awake() {
         user = User.Instance;
@@ -94,13 +102,22 @@
 
     /// <summary>
     /// Checks every quarter second and re-arms the latch once the button has gone non-interactable,
-    /// which happens when the won amount drops to zero. Until then the loop keeps running.
+    /// which happens when the won amount drops to zero. If latchTimeoutSeconds is positive, the latch
+    /// is also re-armed once that much time has passed; otherwise the loop keeps running until then.
     /// </summary>
     private IEnumerator ControlInterracting() {
+        var waited = 0f;
         while (true) {
             yield return new WaitForSeconds(0.25f);
+            waited += 0.25f;
 
             if (!button.interactable && !IsReallyInterractable) {
+                IsReallyInterractable = true;
+                break;
+            }
+
+            // Give the click back if the winnings never cleared within the allowed time.
+            if (latchTimeoutSeconds > 0f && waited >= latchTimeoutSeconds) {
                 IsReallyInterractable = true;
                 break;
             }
